The two queries that filter by financial year always take the year from the shared context's firm number. This applies to the fallback lookup in CheckPrevUsercredential and to GetPortFolioEntries. A caller that wants another year, such as a prior year's portfolio, has to overwrite gcFirmnumber on the shared context first and remember to restore it afterwards.

Callers should be able to pass the financial year they want directly. When they pass nothing, or only blanks, the current behaviour should stay exactly as it is, so existing calls keep working unchanged.

Today both CheckPrevUsercredential and GetPortFolioEntries bind their :pFnyear placeholder from loLdcommon.gcFirmnumber. The comments next to those bindings say so outright: "FNYEAR is bound from gcFirmnumber". There is no way to ask either method about a different financial year. The only lever is the shared Cliole context.

That lever is awkward. Changing gcFirmnumber to read last year's holdings changes the value for everything else that reads the same context. The caller then has to put it back, and that is easy to forget on an error path. The sensible fix is to let the caller say which year it means, per call.

I will add an optional trailing parameter, tcFnyear, defaulting to null, to both public signatures. A trailing optional parameter keeps every existing call compiling and resolving to the same method. The program creates Clientlogin in many places and calls through those instances. None of those calls needs to change, and all of them keep binding gcFirmnumber exactly as before.

I do not want to add plain overloads that take the year instead. That would double the entry points and duplicate two fairly long method bodies. The sibling copy file also defines checkfinancialyaer and getPrivacykeys for this partial class, and I would rather not add more same-named members for overload resolution to sort out.

The choice between caller value and context value should live in one place, so both queries treat "not given" the same way. I will put it in a small private static helper, ResolveFnyear, next to AddCharParameter. It takes the Cliole and the optional string. It returns tcFnyear when that has visible content and loLdcommon.gcFirmnumber otherwise. The helper returns object, not string, because AddCharParameter takes its value as object. Returning object lets gcFirmnumber pass through untouched whatever its declared type is, and I do not have to assume it is a string.

For "not given" I use string.IsNullOrWhiteSpace rather than a plain null check. A caller that passes "" or a run of spaces almost certainly means "use the default". Binding blanks would only make the query find nothing. A non-blank value is passed exactly as supplied, with no trimming. That mirrors how gcFirmnumber is passed today, and the parameter is still typed as OracleDbType.Char by AddCharParameter.

In CheckPrevUsercredential only the fallback query uses FNYEAR. The first query matches on USERCRED alone and merely orders by FNYEAR, so the new argument affects only the second Fill. The binding order does not change. pUsercred is still added before pFnyear, matching the placeholder order the existing comment insists on for positional binding. Only the value expression for pFnyear and the sentence describing its source change.

GetPortFolioEntries works the same way. pClientcode, pFnyear and pCategory are still added in that order, and pFnyear now takes its value from the helper. The summary comments on both methods gain a sentence saying the year comes from tcFnyear when given and from gcFirmnumber otherwise. I also rewrite the binding comments that currently name gcFirmnumber as the only source, because they would otherwise become false.

A worked example with gcFirmnumber holding "2024": calling GetPortFolioEntries(ctx, "C001", "EQ") binds "C001", "2024", "EQ" today, and binds exactly the same under the new lines, since tcFnyear is null. Calling GetPortFolioEntries(ctx, "C001", "EQ", "2023") is impossible today. Under the new lines it binds "C001", "2023", "EQ" and leaves ctx.gcFirmnumber as "2024". Passing "   " as the year binds "2024", the same as omitting it.

For the credential lookup, take CheckPrevUsercredential(ctx, "AB", cred, "2023") where the first query finds no rows. The fallback binds "AB" padded to ten characters for pUsercred, as before, and "2023" for pFnyear. If rows come back, gcErrormessage carries their count as text. Otherwise it reads "Clear to login". Those result conventions do not change.

Other behaviour stays as it is. Both methods still check the connection state and the 64-bit process first. Both still close the connection and dispose the adapter and connection in finally. GetPortFolioEntries still returns null with "No Records Found" when the year, or anything else, matches no rows. An unknown year therefore looks like an empty portfolio, which is consistent with how a wrong category behaves now. checkfinancialyaer and getPrivacykeys do not filter by year through a parameter, so they stay untouched.

A test should pin down three things. First, omitting the argument binds gcFirmnumber to pFnyear in both queries. Second, a non-blank tcFnyear is bound verbatim and gcFirmnumber on the context is unchanged after the call. Third, null, empty and whitespace-only values all fall back to gcFirmnumber. For CheckPrevUsercredential the test also has to confirm that the year only matters when the first query comes back empty.

@@ -264,9 +264,11 @@
         /// <summary>
         /// Looks up USERACCESS rows for the client code and returns them. gcErrormessage carries
         /// the row count as text, for example "2", or "Clear to login" when both queries find
-        /// nothing, in which case an empty table is returned.
-        /// </summary>
-        public DataTable CheckPrevUsercredential(Cliole loLdcommon, string tcClientcode, string tcUsercredential)
+        /// nothing, in which case an empty table is returned. The fallback query matches FNYEAR
+        /// against tcFnyear when the caller supplies a non-blank value, and against gcFirmnumber
+        /// otherwise, so the shared context need not be changed to look at another year.
+        /// </summary>
+        public DataTable CheckPrevUsercredential(Cliole loLdcommon, string tcClientcode, string tcUsercredential, string tcFnyear = null)
         {
             string lcSqlcmd = string.Empty;
             try
@@ -324,8 +326,8 @@
                     AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pUsercred", tcClientcode.PadRight(10, ' '));
                     // ODP.NET binds parameters by position unless BindByName is set, so these
                     // calls must follow the order of the placeholders in the SQL. FNYEAR is bound
-                    // from gcFirmnumber.
-                    AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pFnyear", loLdcommon.gcFirmnumber);
+                    // from tcFnyear when the caller gives one, and from gcFirmnumber otherwise.
+                    AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pFnyear", ResolveFnyear(loLdcommon, tcFnyear));
                     lnResult = loLdcommon.moDataadapter.Fill(loUsercredential);
 
                     if (loUsercredential.Rows.Count > 0)
@@ -366,9 +368,10 @@
         /// <summary>
         /// Returns null with "No Records Found" when the query yields no rows. Callers therefore
         /// get null both for an empty portfolio and for a failure, and must read gcErrormessage to
-        /// tell them apart.
-        /// </summary>
-        public DataTable GetPortFolioEntries(Cliole loLdcommon, string tcClientcode, string tcStockcategory)
+        /// tell them apart. The financial year is taken from tcFnyear when the caller supplies a
+        /// non-blank value, and from gcFirmnumber otherwise; gcFirmnumber itself is never changed.
+        /// </summary>
+        public DataTable GetPortFolioEntries(Cliole loLdcommon, string tcClientcode, string tcStockcategory, string tcFnyear = null)
         {
             string lcSqlcmd = string.Empty;
 
@@ -418,8 +421,9 @@
                 // Parameters are added in the same order as the :pClientcode, :pFnyear and
                 // :pCategory placeholders, because binding is positional by default.
                 AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pClientcode", tcClientcode);
-                // FNYEAR is bound from gcFirmnumber, as in the credential fallback query.
-                AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pFnyear", loLdcommon.gcFirmnumber);
+                // FNYEAR is bound from tcFnyear when given and from gcFirmnumber otherwise, as in
+                // the credential fallback query.
+                AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pFnyear", ResolveFnyear(loLdcommon, tcFnyear));
                 AddCharParameter(loLdcommon.moDataadapter.SelectCommand.Parameters, "pCategory", tcStockcategory);
                 int lnResult = loLdcommon.moDataadapter.Fill(loDentries);
 
@@ -461,6 +465,21 @@
         }
 
         /// <summary>
+        /// Picks the financial year to bind: the caller's value when it has visible content, and
+        /// gcFirmnumber from the shared context when it is null, empty or only blanks. A supplied
+        /// value is returned exactly as given, without trimming, just as gcFirmnumber is.
+        /// </summary>
+        private static object ResolveFnyear(Cliole loLdcommon, string tcFnyear)
+        {
+            if (string.IsNullOrWhiteSpace(tcFnyear) == true)
+            {
+                return loLdcommon.gcFirmnumber;
+            }
+
+            return tcFnyear;
+        }
+
+        /// <summary>
         /// Types every value as OracleDbType.Char. A null value is sent as DBNull.Value, that is
         /// SQL NULL, and an equality test against NULL matches no row, so a null argument yields an
         /// empty result rather than an error.
